BooleanOnlineMaxCalcRule can combine its target with only a single Boolean argument; its contract check refuses any other number. A data object that should latch when any of several Boolean signals becomes true therefore cannot use this rule directly.

Let the rule take one or more Boolean arguments, each held to the type requirements that apply today. Arguments whose source is not synchronized must not influence the result, and the target must stay untouched while none is synchronized. Declarations with one argument must behave as before. The argument count message should state the new minimum.

The rule keeps a Boolean target at the OR of its own value and one argument. The restriction to one is stated in PerformDbCChecks, where the contract demands that Arguments.Length == 1, and it is built into Calculate, which reads Arguments[0] and nothing else. An OR has no natural limit of two operands, so the restriction comes from how the rule is written and not from what it computes. Someone who wants a flag that latches on any of three signals has to find another route, although the operation is exactly the one this class exists for.

Relaxing the count alone would be worse than leaving it. With two arguments accepted and the rest untouched, the second would pass without a type check and Calculate would ignore it silently. So three things have to move together: the count becomes at least one, the two type requirements apply to every argument, and Calculate goes through the whole Arguments array. Zero arguments stay refused, because a rule that only ORs the target with itself does nothing useful and is almost certainly a declaration mistake.

The real design question is synchronization. Today an unsynchronized argument means the target is not written at all. With several arguments I could demand that all of them be synchronized, or let each one count on its own. Demanding all would let one disconnected source block a true value coming from a healthy one, and since this target latches, a short true pulse could be lost for good. Letting each argument count on its own fits the OR better: a synchronized true is enough to decide the result, whatever the others would say. An unsynchronized argument is simply left out.

That still needs a rule for the case where nobody is synchronized. I want the target left exactly as it is, as now, which means not even writing its own value back, since a write through VariantValue may have effects of its own. A flag, anySynchronized, records whether at least one argument took part, and the write happens only if it is set. I also read the target's value inside that branch and not up front, so that the target is not touched in any way while there is nothing to combine.

Two examples make the difference concrete. Take a false target and two synchronized arguments, the first false and the second true. Under the present lines the count condition is not met, and the calculation on its own would look only at the first argument and arrive at false. Under the new lines the loop gives true, and true goes to the target. Now make the first argument true but unsynchronized and the second false and synchronized, with the target still false. The first is skipped, the second contributes false, and the target is written as false; the stale true does not leak in and latch.

For a single argument nothing changes. If it is synchronized, the result is its value ORed with the target's, with the target's value again read only when the argument is false. If it is not, nothing is written. The existing uses declare the rule with the one name "Actual", so they stay on this path. The type requirements run in the same order for that argument and keep their messages; only the count message has to change, because "requires one argument" would now mislead.

I use an indexed loop in both methods, since the code already addresses Arguments by index and this needs no assumption about the element type. The result is collected with a short-circuiting OR, so once one synchronized argument is true the values of later ones are no longer read. Their synchronization state still is, which is harmless. There remains one write per calculation at most, not one per argument, so listeners on the target do not see intermediate values.

The header comment and the class summary both describe a single argument and have to follow. Two points outside this class remain to be checked: that the base class listens to every argument and not just the first, which its name suggests it probably does, and that the Dependency attribute accepts several names. Neither affects the one-argument declarations.

A test should pin down the one-argument truth table both synchronized and unsynchronized, then two arguments with true in either position, a mix where only the unsynchronized one is true, and the case where none is synchronized and no write occurs. On the contract side, it should cover zero arguments being refused and a wrongly typed second argument being refused, because that second position is the one a careless version would miss.

@@ -1,10 +1,10 @@
 /*
- * Keeps a writable Boolean data object at the logical OR of its own current value and one Boolean
- * argument. PerformDbCChecks requires exactly one argument with the same runtime type as the
- * target, that argument being a BooleanDataObject, and a writable target. Calculate reads the
- * argument and writes the OR back to the target, but only while the argument's source is
- * synchronized. Once the target is true it stays true, because ORing a later false argument with
- * true still gives true.
+ * Keeps a writable Boolean data object at the logical OR of its own current value and one or more
+ * Boolean arguments. PerformDbCChecks requires at least one argument, each with the same runtime
+ * type as the target and each a BooleanDataObject, and a writable target. Calculate writes the OR
+ * back to the target, taking in only the arguments whose source is synchronized and writing
+ * nothing while there is none. Once the target is true it stays true, because ORing a later false
+ * argument with true still gives true.
  */
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Dependency used to calculate the logical max of one Boolean
-    /// dataobject and another.
+    /// dataobject and one or more others.
     /// </summary>
     public class BooleanOnlineMaxCalcRule : ArgumentListeningDependencyBase
     {
@@ -28,18 +28,21 @@
             // Check right number of arguments
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(
                 this,
-                this.Arguments.Length == 1,
-                "BooleanOnlineMaxCalcRule requires one argument");
-            // Check same types
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.DataObject.GetType() == this.Arguments[0].GetType(),
-                "Source and destination data objects must have same type");
-            // Check type
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.Arguments[0] is BooleanDataObject,
-                "Source data objects shall be from type BooleanDataObject");
+                this.Arguments.Length >= 1,
+                "BooleanOnlineMaxCalcRule requires at least one argument");
+            for (int i = 0; i < this.Arguments.Length; i++)
+            {
+                // Check same types
+                BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                    this,
+                    this.DataObject.GetType() == this.Arguments[i].GetType(),
+                    "Source and destination data objects must have same type");
+                // Check type
+                BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                    this,
+                    this.Arguments[i] is BooleanDataObject,
+                    "Source data objects shall be from type BooleanDataObject");
+            }
             // Check writeability of destination data object
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(
                 this,
@@ -52,15 +55,25 @@
         /// </summary>
         public override void Calculate(object sender)
         {
-            // The type check in PerformDbCChecks is what makes this as-cast yield a non-null
-            // object.
-            BooleanDataObject val = this.Arguments[0] as BooleanDataObject;
-            // While the argument's source is not synchronized the target is left exactly as it is,
-            // whatever the argument's current value.
-            if (val.IsSourceSynchronized)
+            bool anySynchronized = false;
+            bool result = false;
+            for (int i = 0; i < this.Arguments.Length; i++)
             {
-                bool result = (val.Value) ||
-                    ((this.DataObject as BooleanDataObject).Value);
+                // The type check in PerformDbCChecks is what makes this as-cast yield a non-null
+                // object.
+                BooleanDataObject val = this.Arguments[i] as BooleanDataObject;
+                // An argument whose source is not synchronized is left out, whatever its value.
+                if (val.IsSourceSynchronized)
+                {
+                    anySynchronized = true;
+                    result = result || val.Value;
+                }
+            }
+
+            // While no argument's source is synchronized the target is left exactly as it is.
+            if (anySynchronized)
+            {
+                result = result || ((this.DataObject as BooleanDataObject).Value);
 
                 // The result is written through VariantValue as a new BooleanValue. For example,
                 // argument true and target false give true, and argument false and target true
